The garage car entry decides in two places whether its car counts as unlocked: once when it is shown and once when it is hidden. Each time it re-reads the ownership key and runs the same nested free/bought branching. Only the slide distances differ between the two. The hide path also restores the saved body and rim with duplicated steps. Any change to the unlock rule or the ownership key has to be made twice and kept in step by hand. The entry should keep its current on-screen behaviour, with the unlock decision and the part restoring each written once.

`OnEnable` and `OnDisable` follow the same shape. Each reads `PlayerPrefs.GetInt ("car_" + carIndex,0)` into `isBought`. Each then branches on `isFree` and, inside its `else`, branches again on `isBought != 0`. The `isFree` branch and the `isBought != 0` branch lead to the same call on `rects [0]`. The only case that uses `rects [1]` is a car that is neither free nor bought. So the two nested ifs are really one condition: a car is unlocked when it is free or bought. That one condition is spelled out twice, and the ownership key is built twice.

The branches differ only in the target Y. When shown, every case slides to 30f. When hidden, an unlocked car slides `rects [0]` to -150f and a locked car slides `rects [1]` to -250f. So the real inputs are two numbers: where the owned button goes and where the locked button goes. A private `SlideButton (float ownedTo, float lockedTo)` can read the key into `isBought`, test `isFree || isBought != 0`, and move the right rect. `OnEnable` then becomes `SlideButton (30f, 30f)` and `OnDisable` starts with `SlideButton (-150f, -250f)`. The comment about the `"car_" + carIndex` key and `carData.carStr` moves onto the helper, since that is where the key is now read. I keep `isBought` as a field and still assign it, so nothing about the class's state changes.

I considered a helper that only returns the ownership bool and leaves the two `MoveButton` calls in each lifecycle method. That still copies the pick-the-rect logic into both methods. The asymmetric -150f/-250f pair is exactly what would drift if someone later edited one site. Passing both targets keeps each call site to one line and leaves the rule in one place.

The second duplication is the restore at the end of `OnDisable`. It reads the saved body index from `carData.carBodyStr [0]` and the rim index from `carData.carRimStr [0]`, both defaulting to 0. It then calls `Deactive` on each array and activates the saved entry in each. The same three steps run for two different parts. A private `ShowSaved (GameObject[] parts, string key)` can read the index, hide all of `parts`, activate `parts [index]` and return the index. The caller assigns the result to `cBody` and `cRim`, so those fields keep the values they hold today.

The order changes slightly. Today both indexes are read, then both arrays are hidden, then both saved entries are shown. With the helper, the body is read, hidden and shown before the rim is touched. This is only visible if `carBody` and `carRim` share a GameObject. In that case the rim hide could now undo the body show, where today both shows come last. They are probably separate sets of variant objects, so I accept this. The other difference concerns a saved index that is out of range, which throws in both versions. Today the throw comes after both arrays are hidden. With the helper, a bad body index throws before the rim is touched. That only matters for already-broken saved data.

Two examples. A paid car with `carIndex` 3, where `"car_3"` holds 0, is first enabled and later disabled. Under the current lines, enable reads 0, falls into the nested else and moves `rects [1]` to 30f. Disable reads 0 again and moves `rects [1]` to -250f. Under the helper, `isFree || 0 != 0` is false, so enable moves `rects [1]` to the locked target 30f and disable to -250f. Same calls. Now take a free car whose key was never set. Today the `isFree` branch moves `rects [0]` to 30f on enable and to -150f on disable, without looking at `isBought`. The helper short-circuits on `isFree` and sends `rects [0]` to 30f and -150f. It still reads the key first, exactly as the current code does before its `isFree` check.

For the restore, say the saved body index is 2 and no rim index has ever been stored. Today `cBody` becomes 2 and `cRim` becomes 0. Every body and rim variant is hidden, then `carBody [2]` and `carRim [0]` are shown. With `ShowSaved`, `cBody` is 2 and `cRim` is 0, and the same two objects end up active with all their siblings inactive.

The scaled block in `OnDisable` and the tweens in `BuyCar` stay as they are. The scaled block deals with exactly two fixed entries. Folding it into a loop over `carData.scaled` would start scaling any extra entries, which is a behaviour change. `BuyCar` writes ownership through `carData.carStr` and then swaps both buttons at once. Routing it through `SlideButton` would make it depend on `carStr` matching `"car_" + carIndex`. The comment says they match, but I would still have to check that for every car, so it is not part of a pure refactor.

Nothing public moves. `isFree`, `carIndex`, `carPrice`, `rects` and `BuyCar` keep their names and meaning. The scene setup that creates this component with `AddComponent<GarageCar> ()` and fills those fields works unchanged. The new methods are private, and the comment above the restore gets updated because the hiding now happens per part.

A test should check three cases for every combination of `isFree` and the stored `"car_"` value. On enable, exactly one of `rects [0]` or `rects [1]` receives a 30f move. On disable, the owned case sends `rects [0]` to -150f and the locked case sends `rects [1]` to -250f. After disable, each of `carBody` and `carRim` has only the entry at its saved index (or 0) active.

@@ -25,36 +25,11 @@
 
 
 	void OnEnable () {
-		// Ownership is read from "car_" + carIndex, the key that BuyCars, MainMenu and CarLock use;
-		// carData.carStr holds the same key for BuyCar.
-		isBought = PlayerPrefs.GetInt ("car_" + carIndex,0);
-		if (isFree) {
-			MoveButton (rects [0], 30f);
-		}
-		else {
-			if (isBought != 0) {
-				MoveButton (rects [0], 30f);
-			}
-			else {
-				MoveButton (rects [1], 30f);
-			}
-		}
+		SlideButton (30f, 30f);
 	}
 
 	void OnDisable () {
-		isBought = PlayerPrefs.GetInt ("car_" + carIndex,0);
-
-		if (isFree) {
-			MoveButton (rects [0], -150f);
-		}
-		else {
-			if (isBought != 0) {
-				MoveButton (rects [0], -150f);
-			}
-			else {
-				MoveButton (rects [1], -250f);
-			}
-		}
+		SlideButton (-150f, -250f);
 
 		// When a scaled pair exists, both collapse to zero height over half a second.
 		if (carData.scaled [0] != null) {
@@ -62,15 +37,9 @@
 			LeanTween.scale (carData.scaled [1], new Vector3 (1, 0, 1), 0.5f);
 		}
 
-		// The saved body and rim indexes, default 0, are re-shown after every variant is hidden.
-		cBody = PlayerPrefs.GetInt (carData.carBodyStr [0], 0);
-		cRim = PlayerPrefs.GetInt (carData.carRimStr [0], 0);
-
-		Deactive (carData.carBody);
-		Deactive (carData.carRim);
-
-		carData.carBody [cBody].SetActive (true);
-		carData.carRim [cRim].SetActive (true);
+		// The saved body and rim indexes, default 0, are each re-shown after every variant of that part is hidden.
+		cBody = ShowSaved (carData.carBody, carData.carBodyStr [0]);
+		cRim = ShowSaved (carData.carRim, carData.carRimStr [0]);
 	}
 
 	public void BuyCar () {
@@ -93,8 +62,30 @@
 		}
 	}
 
+	// Ownership is read from "car_" + carIndex, the key that BuyCars, MainMenu and CarLock use;
+	// carData.carStr holds the same key for BuyCar. A free or owned car slides rects[0] to
+	// ownedTo, a locked one slides rects[1] to lockedTo.
+	private void SlideButton (float ownedTo, float lockedTo) {
+		isBought = PlayerPrefs.GetInt ("car_" + carIndex,0);
+		if (isFree || isBought != 0) {
+			MoveButton (rects [0], ownedTo);
+		}
+		else {
+			MoveButton (rects [1], lockedTo);
+		}
+	}
+
 	private void MoveButton (RectTransform obj, float to) {
 		LeanTween.moveY (obj, to, 0.3f);
+	}
+
+	// Hides every variant of one part, then shows the one whose index is saved under key
+	// (default 0), and returns that index.
+	private int ShowSaved (GameObject[] parts, string key) {
+		int index = PlayerPrefs.GetInt (key, 0);
+		Deactive (parts);
+		parts [index].SetActive (true);
+		return index;
 	}
 
 	private void Deactive (GameObject[] obj) {
